Fire distribution boxes often come out with zero width, height and depth. The exporter reads the Width, Height and Depth values only from the instance's own parameters. Many box families define their size on the family type instead, and some name the depth "Thickness". In those cases the box is written with zero dimensions. Because the sizes also decide which boxes count as identical, these boxes are compared on empty sizes too.

The exporter should also find these sizes when they are stored on the type or under the alternative depth name. An explicit instance value should still take precedence.

Today `createEntity` reads each of the three box dimensions with a single call to `RevitPublicFun.GetParameterValueByName`. It passes the element and one fixed name: "Width", "Height" or "Depth". The result goes through `RevitPublicFun.ParseSize`, which, according to the comment above it, takes the leading number, rounds it and yields 0 for a missing value. So the only place a size can come from is a parameter of exactly that name. As far as the call shows, that parameter is looked up on the instance element.

That is a real gap for this exporter's job. Family authors commonly make box dimensions type parameters, because every box of one type has the same size. Those values live on the family type, not on the placed instance. Some families also call the depth "Thickness", which is, after all, the field it ends up in (`setThickness`). In both cases the lookup finds nothing and the box is exported with a zero dimension.

The consequence goes beyond a wrong number in one record. `FireDistributionComparer.Equals` matches boxes on name, class, calc width, thickness and self height. The sizes are therefore part of deciding which boxes share one written entity. Zero sizes are wrong data feeding the deduplication in `FireDistributionEdo2ElementMap`.

What I want is a small lookup that tries a short list of names per dimension. It looks on the instance first, and only if nothing is found there does it look on the element's family type, `fi.Symbol`. `fi` is already the cast `FamilyInstance` that `createEntity` checks for null at the top, so the type is at hand without any new API. `FamilySymbol` is itself an `Element`. That means the same `GetParameterValueByName(element, name)` call works on it exactly as it does on the instance, with no new dependency.

The ordering matters. Checking the instance first keeps today's behaviour for every family that already works. An instance "Width" of "500" still gives 500 even if the type also carries "600". I search all names on the instance before moving to the type. This way an instance value under the alternative name still beats a type value under the primary name, which matches the intuition that anything set on the instance overrides the type.

For the names I keep the lists short and explicit. Width uses only "Width", height only "Height", and depth "Depth" and then "Thickness". I store them as static readonly arrays on `FireDistributionExporter`, so extending them later is a one-line change. I considered single-letter aliases, but names like "W" or "D" are too likely to hit unrelated parameters and silently feed wrong sizes into the comparer, so I leave them out.

A value counts as found when the returned string is not null or empty. When nothing is found anywhere, the helper returns 0 directly instead of handing a null to `ParseSize`. That keeps the documented "missing gives 0" result without depending on how `ParseSize` treats null. I also guard against `fi.Symbol` being null before looking there. I rewrite the comment above the size block so it describes the instance-then-type order and the name lists, and I mend the file header, which talks about the size parameters. The line saying all three sizes feed the equality check stays true. Nothing else changes: the elevation logic, lay and system type, `exportElement` and `ClearEdoMap` keep their current behaviour.

Two examples show the difference. First, take a box whose family defines Width "600", Height "800" and Depth "200" only as type parameters. Under the present lines it gets calc width 0, self height 0 and thickness 0. Under the new lines it gets 600, 800 and 200. Second, take a box with instance Width "500", instance Height "700" and an instance "Thickness" of "150" but no "Depth". Today it gets 500, 700 and 0. With the change it gets 500, 700 and 150.

One side effect is intended. Since the sizes feed `Equals`, boxes that previously compared equal only because both read zero sizes may now compare unequal and get separate indexes. In practice the name already comes from `element.Name`, which for a family instance is probably the type name, so boxes of one type still read the same type sizes and still collapse to one entity. The map also stays correct across runs, because `ClearEdoMap` still empties it.

A test should pin down three things. First, an instance-only family exports exactly as before. Second, a type-only family exports the type values. Third, an instance value wins over a differing type value for the same dimension. A fourth case should cover depth supplied only as "Thickness". It should show that a box with no size parameters at all still yields 0 for every dimension and is still written once.

@@ -1,7 +1,8 @@
 /*
  * Exports Revit family instances as fire distribution-box entities and writes each distinct box
  * only once. FireDistributionExporter.createEntity reads the name, size parameters and height into
- * the entity. exportElement passes it to FireDistributionEdo2ElementMap, whose static dictionary
+ * the entity; each size is taken from the instance or, failing that, from its family type, under
+ * any of its accepted parameter names. exportElement passes it to FireDistributionEdo2ElementMap, whose static dictionary
  * returns the index of an equal box already written or writes the new one. ClearEdoMap empties
  * that dictionary.
  */
@@ -64,6 +65,11 @@
         {
 
         }
+        // Parameter names tried, in order, for each box dimension. The first name is the one most
+        // families use; the others cover families that name the dimension differently.
+        private static readonly string[] WidthParameterNames = new string[] { "Width" };
+        private static readonly string[] HeightParameterNames = new string[] { "Height" };
+        private static readonly string[] DepthParameterNames = new string[] { "Depth", "Thickness" };
         public override string NORMERIXType
         {
             get
@@ -91,21 +97,16 @@
                 ft.setClass(RevitWriter.WriteString(element.Name));
             }
             
-            int width = 0;
-            string strWidth = RevitPublicFun.GetParameterValueByName(element, "Width");
-            // The leading number is read and rounded, so a value like "600.5" or "600 mm" keeps its
-            // size; a missing value gives 0.
-            width = RevitPublicFun.ParseSize(strWidth);
-            // The Width parameter becomes the calc width, Height becomes the self height, and
-            // Depth becomes the thickness; all three feed the equality check.
+            // Each size is read from the instance first and then from its family type, trying every
+            // accepted parameter name. The leading number is read and rounded, so a value like
+            // "600.5" or "600 mm" keeps its size; a size found nowhere gives 0.
+            // The width becomes the calc width, the height the self height and the depth (or
+            // thickness) the thickness; all three feed the equality check.
+            int width = ReadSize(fi, WidthParameterNames);
             ft.setCalcWidth(width);
-            int height = 0;
-            string strHeight = RevitPublicFun.GetParameterValueByName(element, "Height");
-            height = RevitPublicFun.ParseSize(strHeight);
+            int height = ReadSize(fi, HeightParameterNames);
             ft.setSelfHeight(height);
-            int depth = 0;
-            string strDepth = RevitPublicFun.GetParameterValueByName(element, "Depth");
-            depth = RevitPublicFun.ParseSize(strDepth);
+            int depth = ReadSize(fi, DepthParameterNames);
             ft.setThickness(depth);
             // Lay type and system type both come from FindString on the element name, with indexes
             // 2 and 0.
@@ -130,6 +131,29 @@
             ft.setDevElev(RevitWriter.WriteElev(dh));
             return ft;
         }
+        // Returns the first size found under any of the given names, looking at the instance
+        // parameters before the type parameters so that an instance value overrides its type.
+        private static int ReadSize(FamilyInstance fi, string[] names)
+        {
+            string value = FindParameterValue(fi, names);
+            if (string.IsNullOrEmpty(value) && fi.Symbol != null)
+            {
+                value = FindParameterValue(fi.Symbol, names);
+            }
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            return RevitPublicFun.ParseSize(value);
+        }
+        private static string FindParameterValue(Element element, string[] names)
+        {
+            foreach (string name in names)
+            {
+                string value = RevitPublicFun.GetParameterValueByName(element, name);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return null;
+        }
         protected override int exportElement(NGfc2Entity entity)
         {
             return FireDistributionEdo2ElementMap.FindEdoElement(entity);
